TextCollection says the same things more than once. Each of its two settings is held in a private field behind an accessor that does nothing but pass the value through, and the explanation of each setting is divided between the field and the property. The XML element names are also typed out separately for saving and for loading, so a typo in one of them would quietly break the round trip. Please have each setting and each element name stated once. Saved files, property names, designer captions and default values must stay exactly as they are.

The class holds two settings, FieldSeparator and Collapse, and each is written out twice. There is a private field with an English comment, and then a public property with its own description whose getter returns the field and whose setter assigns it. No validation, notification or conversion happens in either accessor, so the fields carry nothing the properties could not carry themselves. The cost falls on the reader, who has to open both accessors to confirm that nothing happens there, and who finds half of the explanation on the field and the other half on the property.

The second repetition matters more. Serialize writes a COLLECTION_SPEC node with FIELD_SEPARATOR and COLLAPSE children, and Deserialize looks the same three names up again as independent string literals. The compiler has no way to tie the two sets together. If someone changed or mistyped one of them in a single method, the code would still build, and the mismatch would only show when a saved specification is read back. Since these names belong to a stored format, I want one definition that both directions use.

For the settings I turn both properties into auto-implemented ones. The only thing the fields do beyond plain storage is the initial value: fieldSeparator starts as string.Empty, while collapse has no initializer and so starts as false. An auto-property for the separator would start as null if I did nothing else, and that would be a real change for anyone who creates a TextCollection and reads or saves it before assigning a separator. A constructor that sets FieldSeparator to string.Empty keeps the present default, and Collapse needs nothing because false is already the default for a bool.

I considered an initializer directly on the auto-property, which would be shorter. That syntax needs a newer compiler than plain auto-properties do, and nothing in this class tells me the project builds with one, so the constructor is the safer choice. I also considered leaving the separator on its backing field and converting only Collapse, but then two neighbouring settings of the same nature would be written in two different styles for the sake of a single default value.

The constructor has to be public and take no arguments. Today the class declares none, so the compiler supplies exactly that one, and other code can rely on it. The program uses TextCollection as a type argument, as in RawFieldBlock<TextField, TextBlock, TextCollection>, and such a generic type probably creates its format object through a parameterless constructor. Declaring it explicitly with the same shape keeps that working. FieldSeparator is not virtual, so assigning it from the constructor cannot run into an override.

The element names become three private constants, and Serialize and Deserialize both refer to them. Their values are the same strings character for character, and the order in which the nodes are written does not move. I keep them private because they describe how this class stores itself and nobody else needs them from here. I do not go as far as a shared table that drives both methods: with two values of different types, read through GetString and GetBool, such a table would be longer and harder to follow than the four calls it replaces.

The comments on the fields hold facts worth keeping: the separator is stored in the "{code}" form and decoded by the mapper on every use, and Collapse makes the mapper add blocks to one existing node per collection name. I move these into remarks on the properties, next to the Russian summaries, so they are not lost with the fields. The DisplayName and Description attributes stay exactly as they are, because their text is presumably what a user reads in the property editor.

Take an object with FieldSeparator set to "{9}" and Collapse set to true. At present the setters put those values in the two fields, and Serialize passes "{9}" under FIELD_SEPARATOR and true under COLLAPSE, inside COLLECTION_SPEC. With the constants and auto-properties the same calls receive the same names and values, and Deserialize asks for the same names. For a freshly created object, FieldSeparator is an empty string and Collapse is false both before and after. Assigning null to FieldSeparator still stores null, since neither form of the setter checks it.

A test should pin down the defaults of a new instance, above all that FieldSeparator is empty and not null, because that is the one thing this kind of cleanup easily breaks. A second should serialize "{9}" with true and check the literal element names in the resulting XML, so that an altered constant is caught even though both directions would still agree with each other. A round trip through Deserialize completes the set. One thing remains to be checked elsewhere: any code that reaches the private fields by name through reflection would notice they are gone, though that is unlikely with public properties available.

@@ -10,47 +10,44 @@
     /// </summary>
     public class TextCollection : ICollectionField
     {
+        // XML element names shared by Serialize and Deserialize. They are part of the
+        // stored format, so their values must not change.
+        private const string SpecNodeName = "COLLECTION_SPEC";
+        private const string FieldSeparatorNodeName = "FIELD_SEPARATOR";
+        private const string CollapseNodeName = "COLLAPSE";
+
         /// <summary>
-        /// Field separator as entered by the user, in the same "{code}" form as the block
-        /// separator; the mapper decodes it each time it is used.
+        /// Creates a collection format with an empty field separator.
         /// </summary>
-        private string fieldSeparator = string.Empty;
-        /// <summary>
-        /// When true, the mapper keeps one node per collection name and adds each block to it
-        /// instead of creating a new collection node.
-        /// </summary>
-        private bool collapse;
+        public TextCollection()
+        {
+            FieldSeparator = string.Empty;
+        }
 
         /// <summary>
         /// В качестве разделителя могут быть использованы ACSII коды символов в 10-ой с.с. заключенные в фигурные скобки. Например {9} - символ с кодом 9 (TAB)
         /// Пустое значение значит что разделителя для блока нет, 
         /// </summary>
+        /// <remarks>
+        /// Kept as entered by the user, in the same "{code}" form as the block separator;
+        /// the mapper decodes it each time it is used.
+        /// </remarks>
         [Description("Разделитель полей в коллекции\r\nВ качестве разделителя могут быть использованы ACSII коды символов\r\nв 10-ой с.с. заключенные в фигурные скобки.\r\nНапример {9} - символ с кодом 9 (TAB)\r\nПустое значение значит что разделителя для блока нет, \r\n")]
         [DisplayName("Разделитель")]
-        public string FieldSeparator
-        {
-            get { return fieldSeparator; }
-            set
-            {
-                fieldSeparator = value;
-            }
-        }
+        public string FieldSeparator { get; set; }
 
 
         /// <summary>
         /// Если true, тогда одинаковые коллекции (без учета внутренних блоков) будут свернуты в одну, а блоков будет несколько.
         /// Т.н. нормализация.
         /// </summary>
+        /// <remarks>
+        /// When true, the mapper keeps one node per collection name and adds each block to it
+        /// instead of creating a new collection node.
+        /// </remarks>
         [DisplayName("Сворачивать")]
         [Description("Если true, тогда одинаковые коллекции (без учета внутренних блоков) \r\nбудут свернуты в одну, а блоков будет несколько.\r\nТ.н. нормализация.\r\n")]
-        public bool Collapse
-        {
-            get { return collapse; }
-            set
-            {
-                collapse = value;
-            }
-        }
+        public bool Collapse { get; set; }
         
         /// <summary>
         /// Выводит в виде строки
@@ -65,9 +62,9 @@
 
         public void Serialize(XmlNode node)
         {
-            XmlNode csNode = Utils.AddNode(node, "COLLECTION_SPEC", "");
-            Utils.AddNode(csNode, "FIELD_SEPARATOR", FieldSeparator);
-            Utils.AddNode(csNode, "COLLAPSE", Collapse);
+            XmlNode csNode = Utils.AddNode(node, SpecNodeName, "");
+            Utils.AddNode(csNode, FieldSeparatorNodeName, FieldSeparator);
+            Utils.AddNode(csNode, CollapseNodeName, Collapse);
         }
 
         /// <summary>
@@ -75,9 +72,9 @@
         /// </summary>
         public void Deserialize(XmlNode node)
         {
-            XmlNode csNode = node.SelectSingleNode("COLLECTION_SPEC");
-            FieldSeparator = Utils.GetString(csNode, "FIELD_SEPARATOR");
-            Collapse = Utils.GetBool(csNode, "COLLAPSE");
+            XmlNode csNode = node.SelectSingleNode(SpecNodeName);
+            FieldSeparator = Utils.GetString(csNode, FieldSeparatorNodeName);
+            Collapse = Utils.GetBool(csNode, CollapseNodeName);
         }
 
         #endregion
